The rule that flags IF and ELSIF conditions which always evaluate to TRUE or FALSE only notices a condition whose whole text is the literal TRUE or FALSE. Conditions such as 1 = 1, NOT TRUE, (FALSE) or flag OR TRUE are equally constant but pass unreported, so dead branches and leftover debugging switches stay hidden. The rule should also report conditions whose result is fixed through NOT, AND, OR, parentheses or comparisons of unsigned numeric literals, even when variables appear in them. Anything it cannot decide with certainty must stay unreported. The rule's non-compliant example should show such a case.

CheckCondition gets the text of a condition from VECodeRuleHelper.GetContent and compares it, ignoring case, with TRUE and with FALSE. Only an exact match produces a SearchMatch. The summary above the method says so openly: expressions such as 1=1 or NOT TRUE are not matched. That is narrower than what a rule about unconditional conditions promises.

The gap matters because a bare IF TRUE is the least likely form to survive in real code. People who switch a branch on or off while debugging tend to append OR 1 = 1 or AND FALSE to the existing condition. The result is just as fixed as a literal, yet the comparison with two words never sees it.

Take the condition flag OR 1 = 1. Under the present lines the text equals neither TRUE nor FALSE, so nothing is added to failResults. Under the new lines the text becomes the tokens FLAG, OR, 1, = and 1. The left operand of OR is unknown and the right one is true, so the whole condition is true and is reported.

I do not want to solve this by adding more fixed strings to the comparison. The variants in spacing, parentheses and nesting are endless, and a list could never cover a condition that contains a variable name. What is needed is a small evaluator that answers true, false or unknown, and bool? expresses exactly that. CheckCondition then only has to ask whether there is a value.

Another route would be to walk the children of the RuleSet that CheckCondition receives. That would depend on the names the grammar gives to its expression nodes, which I would have to check for every level of the expression. The method already works on the condition's text, so evaluating that text keeps the change local and adds no assumption about the parse tree.

The evaluator follows operator precedence by splitting on the weakest operator first. EvaluateTokens looks for OR outside parentheses, then for AND, then for a leading NOT, and finally for an enclosing pair of parentheses. NOT 1 = 1 is therefore read as the negation of the comparison, which gives false. The enclosing pair has to be a real pair: (1) = (1) starts and ends with a parenthesis, but the first one closes at index 2, so the text is not unwrapped and stays unknown.

The unknown value has to be combined carefully. One true operand decides an OR and one false operand decides an AND, whatever the other operands hold. This also fits PL/SQL's NULL, because TRUE OR NULL is TRUE and FALSE AND NULL is FALSE. Without a deciding operand, any unknown operand makes the whole result unknown. The lifted ! operator on bool? already leaves null as null, so NOT needs no special handling.

A second example shows the limit on the other side. For flag AND 1 = 1 the operands are unknown and true. The comparison is redundant, but the condition still depends on flag, so the evaluator returns null and nothing is reported, as today. With flag AND 1 = 2 the right operand is false, which decides the AND, and the condition is reported.

BETWEEN needs some thought because its AND is not a logical operator. The condition x BETWEEN 1 AND 2 is split into x BETWEEN 1 and 2. Neither piece is a boolean literal or a comparison of two numbers, so both are unknown and so is the result. The split is wrong as grammar, but it does no harm, and it spares the evaluator a special case.

Some text cannot be split safely on keywords, and there I prefer silence to a wrong report. A CASE expression can contain its own OR and AND without parentheses, as in CASE WHEN a OR TRUE OR b THEN c ELSE d END. Alternative quoting with q' may hold unbalanced quotes. A line comment is risky if GetContent joins lines, which I would still have to check, because the code after the comment could then look like part of it. In all three cases EvaluateCondition returns null.

Block comments have an explicit end, so they can simply be skipped. Ordinary string literals and quoted identifiers become single tokens, which means that an OR or a parenthesis inside them cannot be mistaken for syntax. Function arguments sit inside parentheses and are not split at the outer level either, so f(x OR TRUE) remains unknown.

Only unsigned numeric literals are compared. They are parsed as decimal with the invariant culture, so that 1.5 means the same on every machine. A negative number or an exponent form gives more than three tokens and stays unknown, and so does a literal too large for decimal. I leave string comparisons out on purpose: an empty string is NULL in Oracle, and the outcome of comparing text can depend on session settings.

For existing users, bare TRUE and FALSE are still reported in any letter case, because a single token of either kind evaluates to itself. The match is still built from ifCondition, so its position does not change. What users will notice is additional results on code that used to pass, which is the purpose of the work. The summary of CheckCondition has to change because its last sentence becomes false, and the non-compliant example gains an ELSIF with flag OR 1 = 1 so that the documentation shows the wider scope.

Tests should pin down both sides. TRUE, false, (FALSE), NOT TRUE, 1 = 1, 1 <> 1, flag OR TRUE and NOT (flag AND FALSE) should each give one result. The conditions flag, flag AND 1 = 1, x BETWEEN 1 AND 2, flag = TRUE, name = ' OR TRUE OR ' and the CASE example above should give none. The last two matter most, because they contain a deciding operand in their text that is not an operand of the condition itself.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.ParserManagerV2;
 using Talmerex.VisualExpert.ParserV2;
@@ -11,6 +13,17 @@
     /// </summary>
     public class VEPLSQLRule64 : VECodeRule
     {
+        #region Fields
+
+        /// <summary>
+        /// Splits a condition into comments, literals, names, numbers and operators.
+        /// </summary>
+        private static readonly Regex ConditionTokenRegex = new Regex(
+            @"/\*.*?\*/|--|n?q'|'(?:[^']|'')*'|""[^""]*""|[^\W\d][\w$#]*|[0-9]+(?:\.[0-9]+)?|<=|>=|<>|!=|\^=|~=|\S",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -62,6 +75,8 @@
             nonCompliantCode.Add("BEGIN\r\n" +
                                 "IF TRUE THEN                <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>" +
                                 "\r\n\tDBMS_OUTPUT.PUT('Success :)');" +
+                                "\r\nELSIF flag OR 1 = 1 THEN    <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>" +
+                                "\r\n\tDBMS_OUTPUT.PUT('Always :)');" +
                                 "\r\nELSIF FALSE THEN            <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>" +
                                 "\r\n\tDBMS_OUTPUT.PUT('Failed !!');" +
                                 "\r\nEND IF;\t\t\t\t\t" +
@@ -145,8 +160,8 @@
 
         
         /// <summary>
-        /// Reports a condition whose entire text is the literal TRUE or FALSE, ignoring case.
-        /// Expressions such as 1=1 or NOT TRUE are not matched.
+        /// Reports a condition that is TRUE or FALSE whatever its variables hold, such as
+        /// TRUE, NOT TRUE, 1=1 or flag OR TRUE. Conditions that cannot be decided are not matched.
         /// </summary>
         private void CheckCondition(RuleSet rule, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
@@ -155,8 +170,8 @@
             var content = VECodeRuleHelper.GetContent(ifCondition, contents, true);
             if (!string.IsNullOrEmpty(content))
             {
-                //When the condition is TRUE or FALSE then push the result.
-                if(string.Equals(content, "TRUE", StringComparison.OrdinalIgnoreCase) || string.Equals(content, "FALSE", StringComparison.OrdinalIgnoreCase))
+                //When the condition always has the same value then push the result.
+                if (EvaluateCondition(content).HasValue)
                 {
                     SearchMatch searchMatch = new SearchMatch(VERuleID, ifCondition, sourceCodeExtractedId);
                     searchMatch.ReferencedRule = this;
@@ -165,6 +180,121 @@
             }
         }
 
+        /// <summary>
+        /// Returns the constant value of a condition, or null when it is not known to be constant.
+        /// </summary>
+        private static bool? EvaluateCondition(string content)
+        {
+            var tokens = new List<string>();
+            foreach (Match match in ConditionTokenRegex.Matches(content))
+            {
+                string token = match.Value.ToUpperInvariant();
+                // CASE, line comments and q'...' literals cannot be split safely on AND and OR.
+                if (token == "CASE" || token == "--" || token == "Q'" || token == "NQ'")
+                    return null;
+                if (!token.StartsWith("/*", StringComparison.Ordinal))
+                    tokens.Add(token);
+            }
+            return EvaluateTokens(tokens, 0, tokens.Count);
+        }
+
+        /// <summary>
+        /// Evaluates the tokens from start up to, but not including, end.
+        /// </summary>
+        private static bool? EvaluateTokens(List<string> tokens, int start, int end)
+        {
+            // OR binds weaker than AND, so it is split first.
+            foreach (string keyword in new[] { "OR", "AND" })
+            {
+                List<bool?> operands = EvaluateOperands(tokens, start, end, keyword);
+                if (operands.Count > 0)
+                {
+                    // One TRUE decides an OR, one FALSE decides an AND.
+                    bool deciding = keyword == "OR";
+                    if (operands.Contains(deciding))
+                        return deciding;
+                    return operands.Contains(null) ? (bool?)null : !deciding;
+                }
+            }
+
+            int length = end - start;
+            if (length > 1 && tokens[start] == "NOT")
+                return !EvaluateTokens(tokens, start + 1, end);
+            if (length > 2 && tokens[start] == "(" && FindClosingParenthesis(tokens, start, end) == end - 1)
+                return EvaluateTokens(tokens, start + 1, end - 1);
+            if (length == 1 && (tokens[start] == "TRUE" || tokens[start] == "FALSE"))
+                return tokens[start] == "TRUE";
+            if (length == 3)
+                return CompareNumbers(tokens[start], tokens[start + 1], tokens[start + 2]);
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluates the operands of a keyword outside parentheses; empty when it does not occur.
+        /// </summary>
+        private static List<bool?> EvaluateOperands(List<string> tokens, int start, int end, string keyword)
+        {
+            var values = new List<bool?>();
+            int operandStart = start;
+            int depth = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (tokens[i] == "(")
+                    depth++;
+                else if (tokens[i] == ")")
+                    depth--;
+                else if (depth == 0 && tokens[i] == keyword)
+                {
+                    values.Add(EvaluateTokens(tokens, operandStart, i));
+                    operandStart = i + 1;
+                }
+            }
+            if (values.Count > 0)
+                values.Add(EvaluateTokens(tokens, operandStart, end));
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis closing the one at start, or -1.
+        /// </summary>
+        private static int FindClosingParenthesis(List<string> tokens, int start, int end)
+        {
+            int depth = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (tokens[i] == "(")
+                    depth++;
+                else if (tokens[i] == ")" && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two numeric literals; null when an operand or the operator is something else.
+        /// </summary>
+        private static bool? CompareNumbers(string left, string comparison, string right)
+        {
+            decimal x, y;
+            if (!decimal.TryParse(left, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out x)
+                || !decimal.TryParse(right, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out y))
+                return null;
+
+            switch (comparison)
+            {
+                case "=": return x == y;
+                case "<": return x < y;
+                case ">": return x > y;
+                case "<=": return x <= y;
+                case ">=": return x >= y;
+                case "<>":
+                case "!=":
+                case "^=":
+                case "~=": return x != y;
+                default: return null;
+            }
+        }
+
         #endregion
     }
 }
